Changing lobby music cuts the old track off mid-phrase. The music source is handed the new clip straight away and jumps to 0.2 before fading up, so every scene switch (lobby, daily bonus, slot menu, lucky wheel, tournament) starts with an audible chop.

I want an inspector option, in seconds, that fades the current track to silence before the next one starts. If it is set to 0, or nothing is audible, switching stays exactly as it is now. Quick repeated requests during a fade must still end on the last track asked for.

Today DoBGM checks whether the requested clip is already on the shared Background source and returns if it is. Otherwise it assigns the new clip, pauses, sets the volume to 0, calls Play, sets the volume to 0.2 and restarts BGM_Coroutine by its string name. The fade-in is reasonably smooth. The fade-out does not exist: the old clip is replaced in the same frame it was playing in, at whatever volume it had reached. That is the abrupt cut. It comes from the structure of DoBGM, not from a bad value.

Here is a concrete case with the default BGMax of 0.65. The lobby track has finished its fade and sits at 0.65, and BGM_DailyBonus is called. Now the lobby track vanishes instantly, and the daily bonus track begins at 0.2 and climbs by 0.01 per step back to 0.65. The listener hears a drop from 0.65 to a different song at 0.2 with no transition.

The option belongs in BackgroundMusic, next to BGMax, because that class already holds the tuning for the music. I add a float for the fade-out length in seconds, with a Range slider like its neighbour and a default of 0. Existing scenes deserialize the missing field to its initializer, so nothing changes until someone moves the slider. That matters because every BGM_* entry point goes through DoBGM, and I do not want to alter any of them without an explicit setting.

The code already suggests a simpler idea: drop the old track's volume to 0 over a few frames inside DoBGM and then carry on. That cannot work without a coroutine, because DoBGM returns in the same frame. Another idea is to fade out inside BGM_Coroutine itself. That would tangle the two directions in one loop whose exit condition is written for rising volume. So I split the old body of DoBGM out unchanged into a private SwitchBGM. It still assigns the clip, does the pause, 0, play and 0.2 sequence, and restarts BGM_Coroutine. DoBGM becomes the decision point. A new coroutine, BGM_FadeOut, lowers the volume and then hands over to SwitchBGM, so the fade-in that follows is the same one as today.

BGM_FadeOut starts from the current volume rather than from BGMax, because a switch can arrive halfway through a fade-in. It uses Mathf.Lerp towards 0 driven by Time.deltaTime, yielding once per frame. Lerp clamps its parameter, so the last frame lands exactly on 0 even if the accumulated time overshoots. With a 1 second fade from 0.65, the volume falls roughly linearly to 0 over about a second. After that the daily bonus clip starts at 0.2 and rises to 0.65 exactly as it does now. I use scaled time, as the existing WaitForSeconds in BGM_Coroutine already does, so both fades behave the same under a changed time scale.

The new clip has to wait somewhere during the fade, so two private fields sit next to Background: NextBGM for the queued clip and BGMFadingOut as the flag. The flag is necessary because the early return compares against Background.clip, and during a fade-out that is still the old track. Without the flag, asking for the old track again mid-fade would hit that early return and the fade would go on to switch away anyway. That is the opposite of what was asked.

Several requests can arrive while a fade-out is running. If the request matches NextBGM, it is a duplicate and returns, which keeps the "same clip does nothing" rule. If it matches the track that is fading, I stop BGM_FadeOut, clear the flag and restart BGM_Coroutine. The track climbs back from its current volume, because that coroutine reads Background.volume as its starting point. Any other clip cancels the running fade-out and falls through to the normal path. That path starts a fresh fade-out from the current volume with the new clip queued, so the last request always wins.

The normal path only fades when the setting is above 0, Background has a clip, and Background.isPlaying is true. A paused source, or one with nothing loaded, has nothing audible to fade. In those cases it switches at once through SwitchBGM, which matches today's behaviour, including starting playback of the new clip even if BGMPause had paused the old one. Before starting the fade-out I stop BGM_Coroutine so an unfinished fade-in cannot push the volume back up. A null request with a fade set will now fade the music out and leave the source empty, instead of silencing it instantly. That is a reasonable reading of "switch to no music".

A stopped coroutine does not clean up after itself. If the GameObject is deactivated mid fade, BGM_FadeOut dies and BGMFadingOut stays true with NextBGM still queued. A later request for that same clip would then return early and nothing would ever start. An OnDisable that clears the flag prevents this. I do not try to start the switch from OnDisable, because StartCoroutine on an inactive object fails. The old clip simply stays loaded at its reduced volume until the next request.

The effect side of the pool is untouched. DoSound, StopAudio, HasAudio and the clip classes keep their shapes, so the ClipSet field reads and the instance calls other audio pools and lobby screens make still compile and behave the same. The public BGM_* methods, BGMPause and DoBGM keep their signatures. I update the file's header comment and the comment above the early return so they describe the queued switch, and I document the new field and coroutine.

A test should pin down several cases. With the setting at 0, a switch must still produce the clip change in the same call and a volume of 0.2. With the setting at 1 and the lobby playing at 0.65, a switch to another clip must keep the lobby clip for about a second, with falling volume, and then show the new clip rising from 0.2. Asking for the same new clip twice during the fade must not restart the fade. Asking for the old clip during the fade must keep the old clip and bring it back up towards BGMax. Asking for a third clip during the fade must end on that third clip. Finally, a paused source must switch immediately.

@@ -4,7 +4,8 @@
  * AudioSource routed to the first "Sound" mixer group. Non-looping children are destroyed once
  * their clip length has elapsed, while looping ones stay until stopped by name. Background music
  * reuses a single AudioSource taken from Fantasy.instance. Switching tracks restarts that source
- * at volume 0.2 and fades up to BGMax.
+ * at volume 0.2 and fades up to BGMax. When BGMFadeOut is above 0 and a track is audible, the old
+ * track first fades to silence over that many seconds and the new one starts afterwards.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     /// </summary>
     AudioSource Background;
     /// <summary>
+    /// Clip waiting to start once the current track has faded out; only meaningful while
+    /// BGMFadingOut is true.
+    /// </summary>
+    AudioClip NextBGM;
+    bool BGMFadingOut;
+    /// <summary>
     /// Parent of every live effect object; StopAudio, HasAudio and the 25-child cap all read its
     /// children.
     /// </summary>
@@ -55,6 +62,13 @@
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a pending switch would otherwise block later
+        // requests for the queued clip.
+        BGMFadingOut = false;
     }
 
     // Update is called once per frame
@@ -305,9 +319,38 @@
     }
     public void DoBGM(AudioClip _AudioClip)
     {
-        // Requesting the clip that is already loaded returns early, so the track neither restarts
-        // nor fades again.
+        if (BGMFadingOut)
+        {
+            // The clip already queued behind the fade-out keeps its place.
+            if (NextBGM == _AudioClip) return;
+            StopCoroutine("BGM_FadeOut");
+            BGMFadingOut = false;
+            // Asking for the fading track again cancels the switch and fades it back up from its
+            // current volume.
+            if (Background.clip == _AudioClip)
+            {
+                StopCoroutine("BGM_Coroutine");
+                StartCoroutine("BGM_Coroutine");
+                return;
+            }
+        }
+        // Requesting the clip that is already loaded (and not being faded out) returns early, so
+        // the track neither restarts nor fades again.
         if (Background.clip == _AudioClip) return;
+        // With a fade-out time set, an audible track fades to silence first and the new clip
+        // starts when that finishes. A paused or empty source switches at once.
+        if (BGM.BGMFadeOut > 0 && Background.clip != null && Background.isPlaying)
+        {
+            NextBGM = _AudioClip;
+            BGMFadingOut = true;
+            StopCoroutine("BGM_Coroutine");
+            StartCoroutine("BGM_FadeOut");
+            return;
+        }
+        SwitchBGM(_AudioClip);
+    }
+    void SwitchBGM(AudioClip _AudioClip)
+    {
         Background.clip = _AudioClip;
         Background.Pause();
         Background.volume = 0;
@@ -339,6 +382,25 @@
         Background.volume = BGMax;
     }
 
+    /// <summary>
+    /// Lowers the current track from its present volume to 0 over BGMFadeOut seconds, then hands
+    /// the queued clip to SwitchBGM, which restarts at 0.2 and fades up as usual.
+    /// </summary>
+    IEnumerator BGM_FadeOut()
+    {
+        float FadeTime = BGM.BGMFadeOut;
+        float StartVolume = Background.volume;
+        float t = 0;
+        while (t < FadeTime)
+        {
+            t += Time.deltaTime;
+            Background.volume = Mathf.Lerp(StartVolume, 0, t / FadeTime);
+            yield return null;
+        }
+        BGMFadingOut = false;
+        SwitchBGM(NextBGM);
+    }
+
     public void BGM_Lobby()
     {
         DoBGM(BGM.BGM_Lobby);
@@ -374,6 +436,12 @@
     /// </summary>
     [Range(0f, 1f)]
     public float BGMax = 0.65f;
+    /// <summary>
+    /// Seconds the old track takes to fade to silence before a different track starts. 0 keeps
+    /// the immediate switch.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float BGMFadeOut = 0f;
 }
 [Serializable]
 public class clips
